The work order proxy carries the order list's filters: year, harvest, farm, crop and operation. Its displayed properties announce their changes through PropertyChanged, but the filters are stored silently, so a view bound to them does not refresh when only a filter changes, and code listening to the object never learns that the user picked another farm or harvest. Changing any of the five filters to a different value should raise PropertyChanged with that property's name. Setting the value already held should raise nothing. Names, types, starting values and the absence of validation must stay as they are.

The object serves two purposes: it holds the data of a work order for display, and it holds the values chosen in the filters of the order list. The comment at the top says the two halves behave differently. Display properties sit on private fields and raise PropertyChanged when a different value is stored. The filters are IdAnoAgricola, Safra, IdFazenda, IdCultura and IdOperacao, and they are plain auto-properties that store whatever arrives and tell nobody.

That difference is the whole cause of the problem. An auto-property has no place in its setter where an event could be raised, so a binding that relies on PropertyChanged has nothing to react to. The class announces that it supports change notification, and a view author will reasonably assume that this covers every property. For these five it does not, and the failure is quiet: no exception, only a control that keeps showing the old value.

Take IdFazenda, which starts at 0. Today, assigning 7 stores 7 and raises nothing, so a second control bound to the same property still shows what it read for 0. With the new setter the comparison of 0 with 7 fails to match, 7 goes into the field, and PropertyChanged is raised with the name "IdFazenda". Assigning 7 once more finds the values equal and returns before storing or announcing anything.

Safra works the same way with text. Going from null to "2013/14" is silent today and will raise one event named "Safra". Repeating "2013/14" raises none, even if it is a different string instance, because string equality in C# compares contents. The comparison is ordinal, so a change of letter case alone counts as a change, and so does going from null to an empty string. I note the ordinal part beside the new fields, since it decides when a listener is called.

The way I choose is to give each filter a private field and a full setter with the guard the display properties use: compare, return if equal, store, then call OnPropertyChanged with the property's name. It makes the five members read like the rest of the class. The order matters too. Because the field is assigned before the event is raised, a handler that reads the property gets the new value and not the previous one.

One alternative is a single generic helper that compares, stores and notifies, which would shorten the setters. It would leave the class with two styles for the same job unless the display properties moved to it as well, and that is a wider rewrite with no gain in behaviour. Another is one event for the filters as a group. Bindings listen for individual property names, so that would help only handwritten listeners and leave the bound controls as stale as they are now.

I also consider raising the event on every assignment, without the equality check. That would be simpler by one line per property, but it invites loops: a two-way binding or a handler that writes the same value back would trigger itself again. With the guard, writing back the held value ends at once. It also means that assigning 0 to an id that has never been set raises nothing, which is right, since nothing has changed.

The starting values need no special care. Private int fields begin at 0 and a private string field begins at null, exactly as the auto-properties do, so the comment above Safra about defaults and the lack of validation remains true. I add no range check and no clearing of dependent filters: choosing another farm leaves IdCultura as it was. Whether one filter should reset another is a decision for the screen, not for this object.

For callers the public surface is the same: five properties with the same names, types, and public getters and setters. The adapter copies the display data from the business object and touches none of the filters, and the list operation of the service receives the filter values as separate arguments. Both compile and behave as they do today. The repository builds the proxy inside a query, and object initialisers accept a full property just as they accept an automatic one.

The service returns a list of these proxies, so I think about what goes over the wire. The new fields are private and carry no serialisation attributes, and a serialiser that works on public properties will probably emit the same members as before. Events raised while an object is being filled reach nobody, because no listener has subscribed yet at that point. I would still confirm that no host setting switches to field-based serialisation, though I consider that unlikely.

The one visible difference is the intended one: listeners will now receive events they did not get before. A handler that reacts to every property name without looking at it, for example one that marks an order as modified, would now also fire when a filter moves. That still has to be checked in the screens that subscribe. A handler that switches on the names of display properties is unaffected. The comment at the top also has to change, because it states outright that filters do not notify.

A test should subscribe to PropertyChanged, record the names, and assign each of the five filters a new value, expecting exactly one event with the matching name each time. This matters because the names are string literals, and a copied setter with the wrong name would compile happily. It should then assign the same value again and expect no further event. Reading the property inside the handler should give the new value. Finally, a fresh object should still report 0 for the ids and null for Safra.

@@ -1,9 +1,8 @@
 /*
- * Combines a work order's displayed data with the values of the list's filters. The display
- * properties sit on private fields and raise PropertyChanged after storing a value that differs
- * from the stored one. The filter ids and Safra are plain auto-properties that store any value
- * without notifying, so a bound view does not refresh when only they change. No property here
- * computes another.
+ * Combines a work order's displayed data with the values of the list's filters. Display and
+ * filter properties alike sit on private fields and raise PropertyChanged after storing a value
+ * that differs from the stored one, so a bound view also refreshes when only a filter changes.
+ * No property here computes another.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +38,73 @@
         /// </summary>
         private decimal _areaTotal;
 
+        // Values behind the list filters. Safra is compared ordinally, so a change of letter case
+        // alone notifies.
+        private int _idAnoAgricola;
+        private string _safra;
+        private int _idFazenda;
+        private int _idCultura;
+        private int _idOperacao;
+
         // Filters of the order list (year, harvest, farm, crop, operation).
-        public int IdAnoAgricola { get; set; }
+        public int IdAnoAgricola
+        {
+            get { return _idAnoAgricola; }
+            set
+            {
+                if (_idAnoAgricola == value) { return; }
+                _idAnoAgricola = value;
+                OnPropertyChanged("IdAnoAgricola");
+            }
+        }
+
         /// <summary>
         /// The filter ids default to 0 and Safra to null until set, and nothing here validates
         /// them.
         /// </summary>
-        public string Safra { get; set; }
-        public int IdFazenda { get; set; }
-        public int IdCultura { get; set; }
-        public int IdOperacao { get; set; }
+        public string Safra
+        {
+            get { return _safra; }
+            set
+            {
+                if (_safra == value) { return; }
+                _safra = value;
+                OnPropertyChanged("Safra");
+            }
+        }
+
+        public int IdFazenda
+        {
+            get { return _idFazenda; }
+            set
+            {
+                if (_idFazenda == value) { return; }
+                _idFazenda = value;
+                OnPropertyChanged("IdFazenda");
+            }
+        }
+
+        public int IdCultura
+        {
+            get { return _idCultura; }
+            set
+            {
+                if (_idCultura == value) { return; }
+                _idCultura = value;
+                OnPropertyChanged("IdCultura");
+            }
+        }
+
+        public int IdOperacao
+        {
+            get { return _idOperacao; }
+            set
+            {
+                if (_idOperacao == value) { return; }
+                _idOperacao = value;
+                OnPropertyChanged("IdOperacao");
+            }
+        }
 
         public int Id
         {
